When the monitor state changes while the monitor display state stream is starting, the stream can end up remembering the state from before the change. Receivers that attach later are then told, for example, that the display is on when it is off, until the next change happens. The remembered state must never fall back behind a change already received. What is sent for each change stays the same.

Start subscribes to MonitorDisplayStateChanged first and then assigns _powerSettingsWatcher.MonitorDisplayState to _lastMonitorDisplayState. The order is right, because a change that arrives in between is still handled and sent. The weakness is the assignment, which is unconditional. The property read and the store into the field are two separate steps, and PowerSettingsWatcherOnMonitorDisplayStateChanged writes the same field. If the handler runs on another thread between those steps, its newer value is overwritten by the older one that Start already holds. The watcher probably raises its event from a thread of its own, which makes this interleaving possible, though that still has to be checked.

Take a display that is On when Start reads the property. Before the store happens, the display turns off and the handler stores Off and sends Off. Start then stores On. Receivers already attached have been sent Off, but the field says On, and a receiver attaching afterwards gets On until another change comes. This matters because DimStream compares the status with both Off and On. With the new code the handler stores Off and records that a change has arrived, so Start finds that record and leaves Off in place. In the ordinary case, where no change arrives during Start, the value read is stored exactly as today: On is read and On is kept.

The simplest alternative is to hold one lock across the subscription and the property read, so that the handler has to wait until Start is done. I do not want that, because it calls into the watcher while holding our lock. If the watcher takes a lock of its own both when raising the event and in the property getter, the two threads could deadlock. Reading the property before subscribing is no better, since a change in between would then be missed altogether. So I read into a local variable outside the lock, and use the lock only for the short check and store. The handler likewise releases the lock before it awaits Send, which the language requires anyway.

The record of a received change has to be cleared at each Start, before subscribing. Otherwise a change from an earlier run would make a restarted stream ignore the current state and keep an outdated one. Clearing it after subscribing would reopen the gap, because a change could arrive and then be forgotten. One narrow case remains: a handler call still in flight from before a Stop could land during the next Start and count as a new change. That needs a stop and a restart within a single notification, and I accept it.

A test can use a fake watcher whose MonitorDisplayState getter raises the event with Off and then returns On. After the first receiver attaches, a second one should be sent Off, where the present code gives On. A second test should stop the stream after a change, alter the fake's current state without raising the event, start again, and check that a late receiver gets the altered state. That pins down the clearing at Start. Sending is untouched: each change still results in one Send with the state passed to the handler, and a failed Send is still caught and logged.

@@ -24,7 +24,10 @@
     {
         private readonly OutboundEndpoint<MonitorDisplayStateData> _outbound;
         private readonly IPowerSettingsWatcher _powerSettingsWatcher;
+        // Guards the writes to the two fields below. Never held while calling the watcher or sending.
+        private readonly object _stateLock = new object();
         private Domain.Windows.MonitorDisplayState _lastMonitorDisplayState;
+        private bool _changeReceivedSinceStart;
 
         public IPublisher<MonitorDisplayStateData> Publisher => _outbound;
 
@@ -45,10 +48,25 @@
         private void Start()
         {
             this.LogDebug("Starting monitor display state stream");
+            // Cleared before subscribing, so that no change from this run is forgotten.
+            lock (_stateLock)
+            {
+                _changeReceivedSinceStart = false;
+            }
+
             // Subscribing before reading the current state means a change arriving in between is
             // still handled and sent.
             _powerSettingsWatcher.MonitorDisplayStateChanged += PowerSettingsWatcherOnMonitorDisplayStateChanged;
-            _lastMonitorDisplayState = _powerSettingsWatcher.MonitorDisplayState;
+            var currentState = _powerSettingsWatcher.MonitorDisplayState;
+            lock (_stateLock)
+            {
+                // A change handled since subscribing may be newer than the state read here, so it
+                // must not be overwritten.
+                if (!_changeReceivedSinceStart)
+                {
+                    _lastMonitorDisplayState = currentState;
+                }
+            }
         }
 
         private void Stop()
@@ -61,7 +79,12 @@
         private async void PowerSettingsWatcherOnMonitorDisplayStateChanged(Domain.Windows.MonitorDisplayState monitorDisplayState)
         {
             // Stored before sending, so a receiver attaching during the send gets the new state.
-            _lastMonitorDisplayState = monitorDisplayState;
+            lock (_stateLock)
+            {
+                _lastMonitorDisplayState = monitorDisplayState;
+                _changeReceivedSinceStart = true;
+            }
+
             try
             {
                 // This is an async void handler, so send failures are caught and logged here.
